On the first sign-up step the user picks a plan by tapping one of the three panels. Once a plan is picked there is no way to go back to having no plan chosen. Tapping the highlighted panel again just repaints it the same way, and the user has to pick a different plan instead. Tapping the highlighted panel a second time should clear the choice. All three panels should then return to the dimmed colours and the centred layout, so the user can back out of a plan without being pushed into another.

Today each of the three tap handlers, Plano1, Plano2 and Plano3, does the same thing every time it runs. It paints its own grid, stacks and labels white with black text. It sets its grid's VerticalOptions to FillAndExpand and the other two grids to Center. Then it calls the two Inverse methods for the other panels, which paint those #494a5a with white text. Nothing records which panel is currently selected, so a handler cannot tell a first tap from a repeat tap on the same panel. A repeat tap reapplies the same colours and layout, and the page stays stuck with one plan highlighted for as long as it exists.

The missing piece is a small amount of state: the number of the panel currently highlighted, with 0 meaning none. I keep it as a private int field, planoSelecionado. A field of the page is the right home because the handlers are instance methods on the page and the selection only matters while this page is alive. Nothing else in the program needs to read it, so it stays private. Its default of 0 matches the state before any tap.

Each handler starts by comparing the field with its own number. If they match, the tap is a repeat. The handler clears the selection and returns without highlighting anything. Otherwise it sets the field to its own number and carries on with the colouring it does today. That existing path is untouched, so switching from one plan to another behaves exactly as before. For example, tapping panel 1 and then panel 2 still leaves gridplano2 at FillAndExpand, the other grids at Center, and panels 1 and 3 in #494a5a. The only difference is that the field now holds 2.

For clearing, I add one helper, LimparSelecao. It resets the field to 0, sets all three grids' VerticalOptions to Center and calls all three Inverse methods. I considered adding the layout reset to the Inverse methods themselves, since they already cover each panel's colours. But the summary above them promises that they leave VerticalOptions alone, and the selecting handlers rely on that: they set the layout first and call the Inverse methods after. Moving layout into the Inverse methods would not break those handlers today, since the two Inverse calls would only set Center on grids that are already Center. It would still widen what those methods do for no gain. A separate helper keeps the Inverse methods purely about colour and puts the "nothing selected" state in one place rather than in three copies.

Take the walk-through of tapping panel 1 twice. Under the present code, the second tap sets gridplano1 to FillAndExpand again and paints it white again, and panels 2 and 3 stay #494a5a; nothing visibly changes. Under the new code, the first tap sets planoSelecionado to 1 and highlights panel 1. The second tap sees 1 == 1 and calls LimparSelecao. That leaves all three grids at Center, all three panels at background #494a5a with white text, and the field at 0. A third tap on panel 1 then selects it again as if for the first time. After a clear, tapping panel 3 selects panel 3 normally, because the field no longer matches.

The header comment at the top of the file says only the selecting handlers change VerticalOptions and describes picking as highlighting one and dimming the rest. Both become incomplete, so I mend the header. It now says that picking the highlighted panel again dims all three, and that the clearing helper also resets VerticalOptions. The comments inside Plano1 about resetting all three layouts and not passing the selected panel to an Inverse method stay true on the path that still highlights.

One thing I cannot settle from the handlers alone is whether the XAML's initial look matches the #494a5a colouring. Probably it does, since the Inverse methods exist to produce the unselected look, but that still has to be checked. If it doesn't, a cleared page would look slightly different from a freshly opened one. The handlers are async void without any await, so they run synchronously on the UI thread. The check-and-set on the field has no interleaving to worry about. OnAppearing is untouched, and the page instance is reused across appearances, so a selection, or a cleared state, survives leaving and returning to the page just as the colours already do.

A test should tap panel 1 twice and assert that all three grids report LayoutOptions.Center and that label2plano1 has white text. It should also tap 1, then 2, then 2 and assert that the same cleared state holds, and tap 1, 2 and check that gridplano2 is FillAndExpand. The existing sign-up test only waits for the screen to be this page, which is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds a page of three panels (gridplano1 to gridplano3) where picking one highlights it and
- * dims the other two. Each of Plano1, Plano2 and Plano3 paints its own panel white with black
+ * dims the other two, and picking the highlighted one again clears the choice and dims all three.
+ * Each of Plano1, Plano2 and Plano3 paints its own panel white with black
  * text. It lets that panel fill and expand while centring the other two. It then calls the
  * matching Inverse methods, which repaint the other two panels with background #494a5a and white
- * text. Only the selecting handlers change VerticalOptions; the Inverse methods change colours
- * alone. Each time the page appears it also sends a "ChangeToolbar" message with false through the
+ * text. Only the selecting handlers and LimparSelecao change VerticalOptions; the Inverse methods
+ * change colours alone. Each time the page appears it also sends a "ChangeToolbar" message with false through the
  * toolkit's MessagingService.
  */
 using System;
@@ -34,9 +35,35 @@
             MessagingService.Current.SendMessage("ChangeToolbar", false);
         }
 
+        // Number of the panel currently highlighted (1 to 3), or 0 when none is selected.
+        int planoSelecionado;
+
+        /// <summary>
+        /// Returns all three panels to the dimmed colours and the centred layout, so that
+        /// tapping the highlighted panel a second time leaves no plan selected.
+        /// </summary>
+        void LimparSelecao()
+        {
+            planoSelecionado = 0;
+            gridplano1.VerticalOptions = LayoutOptions.Center;
+            gridplano2.VerticalOptions = LayoutOptions.Center;
+            gridplano3.VerticalOptions = LayoutOptions.Center;
+            Plano1Inverse();
+            Plano2Inverse();
+            Plano3Inverse();
+        }
+
         //EXEMPLO PLANO 1 ESTILO TESTE/////////////////////
         async void Plano1(object sender, EventArgs args)
                {
+            if (planoSelecionado == 1)
+            {
+                LimparSelecao();
+                return;
+            }
+
+            planoSelecionado = 1;
+
             // Colours are set one element at a time because each stack and label has its own
             // background set by the Inverse methods; recolouring only the grid would leave the
             // children in the inverse colour.
@@ -66,6 +93,14 @@
         //EXEMPLO PLANO 2 ESTILO TESTE/////////////////////
         async void Plano2(object sender, EventArgs args)
         {
+            if (planoSelecionado == 2)
+            {
+                LimparSelecao();
+                return;
+            }
+
+            planoSelecionado = 2;
+
             gridplano2.BackgroundColor = Color.White;
             gridplano1.VerticalOptions = LayoutOptions.Center;
             gridplano2.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -88,6 +123,14 @@
         //EXEMPLO PLANO 3 ESTILO TESTE/////////////////////
         async void Plano3(object sender, EventArgs args)
         {
+            if (planoSelecionado == 3)
+            {
+                LimparSelecao();
+                return;
+            }
+
+            planoSelecionado = 3;
+
             gridplano3.BackgroundColor = Color.White;
             gridplano1.VerticalOptions = LayoutOptions.Center;
             gridplano2.VerticalOptions = LayoutOptions.Center;
